On the money keypad, entering 5 and then 00 makes the box read "05.00" instead of "5.00", because a leading zero is left behind. An amount can also keep growing past the 15 digits that the form can convert exactly. Typing may also stop reaching the box after either clear button is used.

The box should always show a properly formed amount, whichever key or button changed it. A key that would take the amount past 15 digits should be ignored, and both clear buttons should leave the box ready for typing. Other entries, deletions and the automatic accept should work as they do today.

EnterInput builds the amount by doing surgery on the text in the box. It empties the box if the value is zero, takes out the dot, appends the key, pads to three characters, drops one leading zero if there are four or more characters, and puts the dot back two places from the end. Each step assigns txtValue.Text again, so the box itself serves as the scratch variable for half-finished strings.

The visible fault is in the step that drops a zero. It removes exactly one, which is always right when the key adds one digit. The keypad also has a "00" key, and that adds two. When the box holds an amount under ten cents, there are two padding zeros in front of the only real digit, and both of them should go once two more digits arrive.

With "0.05" in the box and "00" pressed, the present lines turn the text into "005", then "00500", then "0500" after the single removal, and finally "05.00". Dropping every leading zero first gives "5", then "500", which needs no padding and shows as "5.00". Numerically the two texts are the same, so the amount is not wrong today, but a till display that reads "05.00" looks like a misentry, and a cashier may well clear it and start again.

I could patch this by turning the single removal into a loop. That would cure the symptom and leave the real awkwardness, which is that the padding is part of the state. sbtnClear_Click has its own copy of the strip, pad and insert steps, with slightly different handling around zero, so the formatting rule exists twice and can drift. I would rather express the rule once: the amount is a run of significant digits counting cents, and the text is what you get by padding that run to three and inserting the dot.

That leads to two small helpers. One reads the box back to its significant digits, so "0.05" is "5" and "0.00" is the empty string. The other takes digits and writes the finished text. Entering a key becomes read, append, show; clearing becomes read, drop the last one, show. The special case for a zero value disappears, because an amount of zero simply has no significant digits.

I considered holding the digits in a field beside the box. It would save the read, but it would create a second copy of the amount that has to agree with the text, and the header describes Enter as reading the box into _Value. Anything that sets the text directly would then be silently overruled by the field on the next key. Deriving the digits from the text each time is cheap and keeps the box as the only source.

The long switch goes too. Each of its cases appends the very string it matched, so it is really a membership test. A list of accepted keys says the same thing in one condition. I keep it as an explicit list instead of asking whether the key is a digit character, because char.IsDigit accepts digits from other scripts, and the present switch lets those fall to its default case and add nothing. A dot or a control character likewise still adds nothing and still causes the text to be shown again.

The other gap is length. Nothing in EnterInput stops the amount from growing, yet the comparison with _Money goes through a double and then a cast to decimal, and that cast keeps at most 15 significant digits. Assuming ToDouble is a plain parse, "12345678901234.56" has sixteen digits and comes out as 12345678901234.6, so it could never equal a _Money of 12345678901234.56. Enter probably uses the same conversion, in which case _Value would differ from what the box shows. A far longer entry would be too large for decimal and the cast would throw.

A limit of 15 digits lines up with that conversion and still allows 9999999999999.99, which is far beyond any real sale. The alternative is to parse straight into decimal, but that only moves the ceiling and leaves an amount nobody can mean. I apply the limit to the key as a whole: with 14 digits already in, "00" adds nothing, while a single digit is still taken. Accepting half of "00" would be surprising, since the user pressed one button.

The limit counts significant digits, not characters, so padding never eats into it. It also means that pressing zero on an empty amount is harmless: the digits become "0" or "00", the writer trims them away, and the box shows "0.00" as it does now. Clearing behaves as before on ordinary values. "5.23" reads as "523", becomes "52", and shows "0.52"; "0.05" goes to nothing and shows "0.00"; clearing "0.00" leaves "0.00".

Focus is the last inconsistency. EnterInput gives the box focus and moves the caret to the end, sbtnClear_Click moves only the caret, and sbtnClearAll_Click does neither. If those buttons take focus when clicked, which they probably do, a cashier who clears with the mouse and then types gets nothing until the box is clicked. Putting focus and caret into the shared writer makes every path end the same way, including the opening "0.00" on load. When Backspace arrives through the keyboard the box already has focus, so nothing changes there.

The writer also touches the text only once. Today pressing 5 on "0.00" walks through an empty string, "5", "05", "005" and "0.05", and txtValue_EditValueChanged calls ResizeFont whenever the value changes, so the font is probably recalculated for strings nobody is meant to see. With one assignment it reacts only to the final text. I expect the resulting size to be the same, provided ResizeFont depends only on the current text; that is worth a glance on screen.

The automatic accept keeps its meaning. It still runs only when _Money is above zero, still compares after every key that goes through EnterInput, and still sets _IsOK and _Value before closing. The guard against a trailing dot can go, because the finished text always ends in two digits. With _Money at 12.50, the keys 1, 2, 5, 0 show "0.01", "0.12", "1.25" and "12.50", and the last one matches, as it does now. Focus now moves just before the form closes instead of just after, which should make no difference. The keyboard helper that opens this form returns _Value when _IsOK is set, and both members keep their names and types.

A test should pin "0.05" followed by "00" giving "5.00", and the neighbouring "0.52" followed by "00" giving "52.00", which already works and must stay so. It should cover a sixteenth digit being ignored, "00" being refused at 14 digits, and a single digit being accepted there. Clearing from "5.23" down past zero checks the shared rule in the other direction, and one automatic accept at 12.50 guards the comparison. Focus needs a form that is really shown, so I would check that part by hand.

@@ -1,6 +1,7 @@
 /*
  * A modal keypad that builds a money amount the way a till does: each digit enters from the right
- * and the box always shows two decimal places. Keypad buttons and typed keys both go through
+ * and the box always shows two decimal places. A key that would take the amount past MaxDigits
+ * digits is ignored. Keypad buttons and typed keys both go through
  * EnterInput, Backspace and the clear button drop the last digit, and Enter reads the box into
  * _Value and sets _IsOK. When _Money is positive, the form also accepts and closes by itself as
  * soon as the amount entered equals _Money. Callers read _IsOK and _Value once the form has
@@ -27,6 +28,18 @@
         public decimal _Money;
         public bool _Refund = false;
         string _title = "";
+
+        /// <summary>
+        /// The most digits an amount can have, cents included. The text is converted through a
+        /// double, which carries 15 significant digits into a decimal exactly.
+        /// </summary>
+        private const int MaxDigits = 15;
+
+        /// <summary>
+        /// The keys that add digits to the amount.
+        /// </summary>
+        private static readonly string[] DigitKeys = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "00" };
+
         public frmNumber2(string title = "")
         {
             InitializeComponent();
@@ -40,10 +53,7 @@
 
         private void frmNumber2_Load(object sender, EventArgs e)
         {
-            this.txtValue.Text = "0.00";
-            this.txtValue.Focus();
-            // Puts the caret after the last character so that typing continues at the end.
-            this.txtValue.Select(this.txtValue.Text.Length, 0);
+            ShowDigits("");
         }
 
         /// <summary>
@@ -72,103 +82,28 @@
 
         private void EnterInput(string textValue)
         {
-            // Clearing a zero value stops zeros from piling up. For example, without this step
-            // "0.00" followed by "00" would give "00000", then "0000" after the single trim below,
-            // and so "00.00".
-            if (this.txtValue.Text.ToDouble() == 0)
-            {
-                this.txtValue.Text = "";
-            }
-
-            if (this.txtValue.Text.Contains("."))
-            {
-                // The dot is removed so the digits can be treated as a whole number of cents
-                // before the dot is put back.
-                this.txtValue.Text = this.txtValue.Text.Replace(".", "");
-            }
-
-            switch (textValue)
-            {
-                case "1":
-                    this.txtValue.Text += "1";
-                    break;
-                case "2":
-                    this.txtValue.Text += "2";
-                    break;
-                case "3":
-                    this.txtValue.Text += "3";
-                    break;
-                case "4":
-                    this.txtValue.Text += "4";
-                    break;
-                case "5":
-                    this.txtValue.Text += "5";
-                    break;
-                case "6":
-                    this.txtValue.Text += "6";
-                    break;
-                case "7":
-                    this.txtValue.Text += "7";
-                    break;
-                case "8":
-                    this.txtValue.Text += "8";
-                    break;
-                case "9":
-                    this.txtValue.Text += "9";
-                    break;
-                case "0":
-                    this.txtValue.Text += "0";
-                    break;
-                case "00":
-                    this.txtValue.Text += "00";
-                    break;
-
-                // Any other key adds nothing, but the text is still reformatted below.
-                default:
-                    break;
-            }
-
-            // Pads with leading zeros to at least three digits, so that "5" becomes "005" and
-            // later "0.05".
-            if (this.txtValue.Text.Length < 3)
-            {
-                var intLength = this.txtValue.Text.Length;
-                for (var i = 0; i < 3 - intLength; i++)
-                {
-                    this.txtValue.Text = "0" + this.txtValue.Text;
-                }
-            }
-
-
-            // Drops one padding zero once there are four or more digits. For example, "0.05" then
-            // 2 gives "0052", which becomes "052" and then "0.52".
-            if (this.txtValue.Text.StartsWith("0") && !(this.txtValue.Text.Length < 4))
-            {
-                this.txtValue.Text = this.txtValue.Text.Remove(0, 1);
-            }
-
-            if (this.txtValue.Text.Length > 2)
-            {
-                this.txtValue.Text = this.txtValue.Text.Insert(this.txtValue.Text.Length - 2, ".");
-            }
+            var digits = ReadDigits();
+
+            // Any other key adds nothing, but the text is still reformatted below. "00" is taken
+            // whole or not at all when the amount is close to MaxDigits.
+            if (Array.IndexOf(DigitKeys, textValue) >= 0 && digits.Length + textValue.Length <= MaxDigits)
+            {
+                digits += textValue;
+            }
+
+            ShowDigits(digits);
 
             if (_Money > 0)
             {
-                var tempMoney = this.txtValue.Text;
-                if (tempMoney.EndsWith(".")) tempMoney = tempMoney.Remove(tempMoney.Length - 1, 1);
-
                 // For example, with _Money at 12.50, pressing 1, 2, 5, 0 gives "12.50", which
                 // matches, so the form accepts _Money and closes.
-                if ((decimal)tempMoney.ToDouble() == _Money)
+                if ((decimal)this.txtValue.Text.ToDouble() == _Money)
                 {
                     _IsOK = true;
                     _Value = _Money;
                     this.Close();
                 }
             }
-
-            this.txtValue.Focus();
-            this.txtValue.Select(this.txtValue.Text.Length, 1);
         }
 
         /// <summary>
@@ -178,33 +113,10 @@
         /// </summary>
         private void sbtnClear_Click(object sender, EventArgs e)
         {
-            if (this.txtValue.Text.Contains("."))
-            {
-                this.txtValue.Text = this.txtValue.Text.Replace(".", "");
-            }
-
-            int length = this.txtValue.Text.Length;
-            if (length > 0) this.txtValue.Text = this.txtValue.Text.Remove(length - 1, 1);
-            if (this.txtValue.Text.Length == 0)
-            {
-                this.txtValue.Text = "0";
-            }
-
-            if (this.txtValue.Text.Length < 3)
-            {
-                length = this.txtValue.Text.Length;
-                for (var i = 0; i < 3 - length; i++)
-                {
-                    this.txtValue.Text = "0" + this.txtValue.Text;
-                }
-            }
-
-            if (this.txtValue.Text.Length > 2)
-            {
-                this.txtValue.Text = this.txtValue.Text.Insert(this.txtValue.Text.Length - 2, ".");
-            }
-
-            this.txtValue.Select(this.txtValue.Text.Length, 1);
+            var digits = ReadDigits();
+            if (digits.Length > 0) digits = digits.Remove(digits.Length - 1, 1);
+
+            ShowDigits(digits);
         }
 
         private void sbtnEnter_Click(object sender, EventArgs e)
@@ -226,7 +138,7 @@
 
         private void sbtnClearAll_Click(object sender, EventArgs e)
         {
-            this.txtValue.Text = "0.00";
+            ShowDigits("");
         }
 
         private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
@@ -262,6 +174,29 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Reads the box as a whole number of cents, without the dot or any leading zeros, so
+        /// "0.05" gives "5" and "0.00" gives an empty string.
+        /// </summary>
+        private string ReadDigits()
+        {
+            return this.txtValue.Text.Replace(".", "").TrimStart('0');
+        }
+
+        /// <summary>
+        /// Shows a number of cents with two decimal places, so "5" becomes "0.05", "500" becomes
+        /// "5.00" and an empty string becomes "0.00". The text is set only once, in its final form.
+        /// </summary>
+        private void ShowDigits(string digits)
+        {
+            var text = digits.TrimStart('0').PadLeft(3, '0');
+            this.txtValue.Text = text.Insert(text.Length - 2, ".");
+
+            // Puts the caret after the last character so that typing continues at the end.
+            this.txtValue.Focus();
+            this.txtValue.Select(this.txtValue.Text.Length, 0);
+        }
+
         private void txtValue_EditValueChanged(object sender, EventArgs e)
         {
             (sender as DevExpress.XtraEditors.TextEdit).ResizeFont();
